Every test here runs against the same three-aircraft traffic list, because the helper that starts the interface always writes that one fixed list. So there is no coverage of an empty feed or of a simple geometry that can be checked by eye. The map-bounds case also only shows the south-west aircraft being kept, never the other one. Tests should be able to supply their own traffic. They should cover an empty list and a lone aircraft due north of home, and the bounds check should be run a second time with the box moved.

The helper Start builds a fresh temp path and writes the Traffic constant to it. It points PLANEPLOTTER_TRAFFIC, PLANEPLOTTER_HOME and PLANEPLOTTER_MAP at the stand-in and returns a new PlanePlotterInterface. The map is the only thing a caller can vary. Every test therefore sees the same three records: RYR12AB at 51.6, -0.5, BAW45 at 52.1, 0.3, and DLH9 with a null lat. That list is good for the mixed cases, but it cannot express "no traffic at all". The one geometry check is also awkward. The BAW45 azimuth and range come from a worked estimate with a fairly wide window (20 to 25 degrees, 71 to 74 km).

The smallest useful widening is an optional traffic argument on Start. It defaults to null, and null means the shared Traffic constant. The existing calls, Start() and Start("51,-1,52,0"), keep their meaning, because map stays the first positional parameter. New tests pass traffic by name. I prefer this to a second helper that duplicates the environment setup. All the variables must still be set together for each test, and one helper keeps that in one place. I also prefer it to growing the shared Traffic list. Adding records to it would change the 3, 2, 1 counts and the "3", "3" database figures that the existing tests pin down.

The first new case is an empty JSON array. An empty array is a well-formed feed, and it is a different thing from the variable being cleared. It should read as zero of everything: all, positioned and no-position counts of 0, 0, 0. ReadAllPlaneData, ReadPlaneData and ReadNoPosPlaneData should each be empty. Designating should fail, so SetDesigByHex returns false and GetDesigIndex stays -1, the same "nothing designated" state that DesignatedPlane checks at start. A lookup by name should behave like the unknown-hex case in ByNameAndRecordLengthRules. GetPlaneDataByName gives the empty string, and ReadPlaneDataByName gives a record whose Hex is "". RefreshDatabaseInfo should report "0" flights and "0" aircraft in the fields that read "3" and "3" for the shared list. This test pins down that an empty list does not throw and does not fall back to some other data.

The second new case is a single aircraft placed so that its geometry is exact. Home is 51.5, -0.1. I put the aircraft at 52.5, -0.1: the same longitude, one degree further north. With the lower-case hex "a1b2c3", the existing rule says it is reported upper case as "A1B2C3". The counts should be 1, 1, 0, and Assert.Single on ReadAllPlaneData gives the record directly.

For that aircraft the bearing is due north. An implementation that normalises into 0 to 360 may report 0 or something just under 360 through rounding. So the check accepts below 1 or above 359 rather than demanding exactly 0, and the message carries the value. The range is one degree of latitude, about 111.2 km on a 6371 km sphere. I allow 110 to 113, which is as wide in km as the BAW45 window but tighter in proportion, because there is no east-west component to estimate.

The elevation for this aircraft works out as follows. 20000 ft is 6.1 km. The curvature drop at 111 km is about d²/2R, 12321 / 12742, close to 0.97 km. That leaves roughly 5.1 km of height over 111 km, about 2.6 degrees, or 3.1 degrees with no curvature allowed. The same 2 to 3.2 window used for BAW45 covers both. The record also checks that flight, type, squawk (4521 as a short), speed 380, heading 0 and vertical rate 500 come through as written, in the same tuple style as the BAW45 check.

For the bounds, the current check uses "51,-1,52,0", that is min lat 51, min lon -1, max lat 52, max lon 0. That box holds RYR12AB at 51.6, -0.5 and leaves out BAW45 at 52.1, 0.3, which is why it yields 3 overall and 1 on screen. It never shows the filter picking a different aircraft, so a filter that always returned the first positioned record would pass. Moving the box to "52,0,53,1" reverses the roles. BAW45 at 52.1, 0.3 lies inside and RYR12AB at 51.6, -0.5 lies outside. The counts stay 3 and 1, but ReadPlaneData()[0].Hex must now be "406B9C". I add this before the part that clears PLANEPLOTTER_TRAFFIC. That way pp is replaced before the final assertion, which still reads empty from whichever instance is current.

The single-aircraft JSON goes into a second constant beside Traffic, in the same verbatim-string style with doubled quotes, so the test body stays readable. The file's opening comment says each test writes its own traffic file. That stays true, but I note that the file holds the shared list unless the test supplies one.

Edge cases: passing traffic while leaving map null still clears PLANEPLOTTER_MAP, so the empty and single tests see world bounds, as HomeAndMouse expects for the default. Each new test gets a fresh path, so the stand-in starts afresh as the header comment describes. Since the class runs its tests one after another, the extra environment changes do not interfere. No existing assertion is loosened. The BAW45 ranges, the 3, 2, 1 counts and the registry test are untouched.

@@ -1,4 +1,5 @@
-// PPLib.PlanePlotterInterface against the PlanePlotter stand-in. Each test writes its own traffic file and
+// PPLib.PlanePlotterInterface against the PlanePlotter stand-in. Each test writes its own traffic file (the
+// shared Traffic list unless the test passes its own) and
 // points PLANEPLOTTER_TRAFFIC at it (a new path makes the stand-in start afresh). One class: the tests run
 // one after another, as they share the process environment.
 using System;
@@ -20,10 +21,16 @@
  {""hex"":""406b9c"",""flight"":""BAW45"",""type"":""A320"",""lat"":52.1,""lon"":0.3,""altitude"":12000,""speed"":300,""track"":270,""vertical_rate"":-1200,""squawk"":""7700""},
  {""hex"":""3c6444"",""flight"":""DLH9"",""type"":""A321"",""lat"":null,""altitude"":30000,""speed"":420,""track"":180,""squawk"":""1000""}]";
 
-        private static PlanePlotterInterface Start(string map = null)
+        /// <summary>
+        /// One aircraft on home's longitude, one degree of latitude further north.
+        /// </summary>
+        private const string NorthOfHome = @"[
+ {""hex"":""a1b2c3"",""flight"":""EZY1"",""type"":""A319"",""lat"":52.5,""lon"":-0.1,""altitude"":20000,""speed"":380,""track"":0,""vertical_rate"":500,""squawk"":""4521""}]";
+
+        private static PlanePlotterInterface Start(string map = null, string traffic = null)
         {
             string path = Path.Combine(Path.GetTempPath(), "pplib-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(path, Traffic);
+            File.WriteAllText(path, traffic ?? Traffic);
             Environment.SetEnvironmentVariable("PLANEPLOTTER_TRAFFIC", path);
             Environment.SetEnvironmentVariable("PLANEPLOTTER_HOME", "51.5,-0.1");
             Environment.SetEnvironmentVariable("PLANEPLOTTER_MAP", map);
@@ -64,6 +71,10 @@
             Assert.Equal((3, 1), (pp.GetAllPlaneCount(), pp.GetPlaneCount()));
             Assert.Equal("4CA1FA", pp.ReadPlaneData()[0].Hex);
             Assert.Equal((51.0, -1.0, 52.0, 0.0), (pp.GetMinLat(), pp.GetMinLon(), pp.GetMaxLat(), pp.GetMaxLon()));
+            // Moving the bounds north-east puts the other positioned aircraft on screen instead.
+            pp = Start("52,0,53,1");
+            Assert.Equal((3, 1), (pp.GetAllPlaneCount(), pp.GetPlaneCount()));
+            Assert.Equal("406B9C", pp.ReadPlaneData()[0].Hex);
 
             // Clearing the variable empties the reads of the existing instance, so the traffic
             // source is looked up again on each read.
@@ -121,6 +132,41 @@
         }
 
         [Fact]
+        public void EmptyTraffic()
+        {
+            var pp = Start(traffic: "[]");
+            // An empty list gives zero counts and empty reads, not an error.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { pp.GetAllPlaneCount(), pp.GetPlaneCount(), pp.GetNoPosPlaneCount() });
+            Assert.Empty(pp.ReadAllPlaneData());
+            Assert.Empty(pp.ReadPlaneData());
+            Assert.Empty(pp.ReadNoPosPlaneData());
+            // Nothing can be designated, and a lookup gives the empty record.
+            Assert.False(pp.SetDesigByHex("4CA1FA"));
+            Assert.Equal(-1, pp.GetDesigIndex());
+            Assert.Equal("", pp.GetPlaneDataByName("4CA1FA", 98));
+            Assert.Equal("", pp.ReadPlaneDataByName("4CA1FA").Hex);
+            string[] db = pp.RefreshDatabaseInfo().Split(';');                  // SQBFile;flights;aircraft;read at
+            Assert.Equal(("0", "0"), (db[1], db[2]));
+        }
+
+        [Fact]
+        public void SingleAircraftDueNorth()
+        {
+            var pp = Start(traffic: NorthOfHome);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { pp.GetAllPlaneCount(), pp.GetPlaneCount(), pp.GetNoPosPlaneCount() });
+            PlanePlotterData p = Assert.Single(pp.ReadAllPlaneData());
+            Assert.Equal(("A1B2C3", "EZY1", "A319", (short)4521), (p.Hex, p.Flight, p.Aircraft, p.Squak));
+            Assert.Equal((380f, 0f, 500f), (p.Speed, p.Heading, p.VertRate));
+            // Same longitude as home and one degree further north: a bearing of 0 (or just under
+            // 360) and a range of about 111 km.
+            Assert.True(p.Azimuth < 1 || p.Azimuth > 359, "azimuth " + p.Azimuth);
+            Assert.InRange(p.RangeFromHome, 110, 113);                     // km
+            // 20000 ft is 6.1 km, about 3.1° at 111 km, or nearer 2.6° once Earth curvature is
+            // allowed for.
+            Assert.InRange(p.Elevation, 2, 3.2);
+        }
+
+        [Fact]
         public void SettersChangeWhatIsReported()
         {
             var pp = Start();
